When the game itself sends the player out of the app, for example to a web page, the return is judged only by time away. Past the configured limit the player gets a full restart, or an interstitial, and loses their place for following our own link. Code that opens something outside the game should be able to say so just beforehand and state how long the trip may take. A return within that time carries on in the running game, with no restart or interstitial. One announcement covers one trip, goes stale quickly, can be withdrawn, and has a configurable ceiling. Unannounced absences behave as today.

On resume the code works out one number, the whole seconds between the recorded pause time and now, and lets that number decide what happens. If it exceeds RESTART_FROM_SUSPEND_SECS the game calls TryRestart. Otherwise the systems are reactivated in place, and if the number also exceeds RESTART_OTHER_ACTIONS_SECS an interstitial follows. Nothing in that decision asks why the player was away.

That is a sensible rule for a player who puts the device down, and a poor one for a player whom the game has just sent somewhere. Reading a linked page for a couple of minutes is exactly what the link invites, yet the return looks the same as an abandoned session. Both limits fall back to -1, so where they are not configured every recorded pause counts as too long, however short it is.

Raising the limits is the first alternative the code suggests, and I don't want it. RESTART_FROM_SUSPEND_SECS applies to every absence, so a value generous enough for a trip to a web page would also keep stale games running after ordinary absences. The missing piece is knowledge of intent, and only the code that opens the outside page has it.

Another way would be for that code to call Pause before leaving and Activate on return. The header says Pause switches handling off until Activate runs again, so the pause would not be handled at all: the systems that are normally halted would not be halted, and a forgotten Activate would leave handling off for good. An announcement that changes only the resume decision is much safer.

So I add a static ExpectAbsence that takes the allowed number of seconds. Static suits the class, because the active flag and pause time are already shared by every instance. InfoManager already asks IsActive through the class name, while GameManager creates the component, so callers of the new method need no instance either. IsActive itself keeps its signature and its answer.

The main risk is an announcement that no pause follows. If the page fails to open and the player keeps playing, then leaves for the evening, an old announcement must not excuse that absence. I therefore record when it was made and accept it only for a pause that begins at most 10 seconds later. A caller that knows the page failed to open can also withdraw it at once through CancelExpectedAbsence. Pause does the same, since an announcement means little once handling is switched off, and ExpectAbsence ignores calls made in that state.

I keep two values rather than one. The announced allowance waits for a pause, and the absence allowance belongs to the pause that has actually happened. When a pause is handled, the first is taken and cleared, and the second is overwritten whether or not anything was announced. A leftover from an earlier pause therefore cannot leak into a later one. Resume clears the second value after reading it, so one announcement serves one return.

With no announcement the allowance is -1. Time away is measured from startup time and is never negative, so the test that the delta is at most the allowance always fails, and both existing conditions give the results they give now. A caller passing a negative number gets the same effect without a special case. Zero is a legitimate value that covers only a return within the same whole second.

Take a pause at 100 and a resume at 250 with RESTART_FROM_SUSPEND_SECS set to 60. The delta is 150, and today 150 > 60 leads to TryRestart. If the game announces 300 seconds at 98, the pause comes 2 seconds later, the announcement is accepted, and 150 is within 300. The resume then takes the branch that reactivates quests and polling, and the interstitial is skipped even if RESTART_OTHER_ACTIONS_SECS would have let it through. Without the announcement the same times still restart.

Two variations show the limits. With the same announcement and a resume at 500, the delta is 400, which is beyond 300, so the restart happens as before. If the announcement is made at 40 and the pause only comes at 100, it is 60 seconds old, past the 10 allowed, and the allowance for that pause is -1. A return at 250 then restarts too.

I also want a ceiling, because a careless caller could pass an hour and keep a very old game alive. The request is cut to EXPECTED_ABSENCE_MAX_SECS, which falls back to 600 when it is not configured, so asking for 3600 yields 600. Setting the key to -1 makes every allowance unusable, which turns the feature off through configuration. This is a new key and no existing key changes meaning. The ceiling is read when the absence is announced, so a later configuration change affects only later announcements.

The interstitial condition needs the same exception as the restart. Without it an announced trip would escape the restart only to land on an ad, which is still a penalty for following our own link. I leave every other time limit applied on resume alone, because those probably concern the state of the connection and not the player's place in the game. One combination has to be checked, though: a trip past the restart limit now reaches reactivation where it used to restart, so any limit set higher than the restart limit can now apply without a restart following. The ceiling at least keeps such trips fairly short.

The comment at the pause time says a pause in the first second is ignored on resume because 0 means no recorded pause. I keep that rule. An announcement made that early is taken by the pause and has no effect, and the next handled pause overwrites whatever was left. The existing log texts stay as they are, and I add one message for an expected absence, because a resume past the restart limit that does not restart would otherwise be puzzling to read in a log. The header comment and the one above the restart decision also need to state the exception.

Tests should pin the unannounced case first: the same deltas give the same restart and interstitial decisions as now. After that come an allowance of 300 with deltas of 300 and 301, where only the first is covered, and an announcement 10 and 11 whole seconds before the pause, where only the first is accepted. A second trip after a covered one must restart as usual, and so must a trip after CancelExpectedAbsence or after Pause followed by Activate. A request above the ceiling should be checked against the ceiling and not the requested number.

@@ -2,8 +2,10 @@
  * Reacts to Unity's application pause callback while active. On pause it records the time and
  * halts energy refresh, transactions, quests, polling, sound and crash tracking. On resume it
  * measures the time away and either requests a full restart or reactivates those systems itself.
- * The active flag and pause time are static, so every instance shares them, and Pause switches
- * handling off until Activate runs again.
+ * Code that sends the player out of the app itself can announce that with ExpectAbsence. A return
+ * within the announced time then neither restarts the game nor shows the resume interstitial.
+ * The active flag, pause time and announcement are static, so every instance shares them, and
+ * Pause switches handling off until Activate runs again.
  */
 using UnityEngine;
 using Cytera.Core;
@@ -17,6 +19,22 @@
 	}
 	
 	private static long _lastPaused = 0;
+
+	// Allowance when no absence was announced. Time away is never negative, so nothing fits in it.
+	private const int NO_ALLOWANCE = -1;
+
+	// An announcement only counts for a pause that begins within this many seconds of it.
+	private const int ANNOUNCEMENT_LIFETIME_SECS = 10;
+
+	// Longest allowance granted when EXPECTED_ABSENCE_MAX_SECS is not configured.
+	private const int DEFAULT_MAX_ALLOWANCE_SECS = 600;
+
+	// Set by ExpectAbsence and waiting for the pause it belongs to.
+	private static int _announcedAllowance = NO_ALLOWANCE;
+	private static long _announcedAt = 0;
+
+	// Allowance of the latest handled pause, read on the resume that follows it.
+	private static int _absenceAllowance = NO_ALLOWANCE;
 	
 	public void Activate()
 	{
@@ -31,6 +49,44 @@
 	public void Pause()
 	{
 		_active = false;
+		CancelExpectedAbsence();
+	}
+
+	// Call this right before the game sends the player out of the app, for example to a web page.
+	// If the player is back within allowedSecs, the game carries on where it was. The announcement
+	// covers one absence and is capped by EXPECTED_ABSENCE_MAX_SECS (-1 there switches it off).
+	// It is ignored while pause handling is switched off.
+	public static void ExpectAbsence(int allowedSecs)
+	{
+		if (!_active)
+		{
+			return;
+		}
+
+		int maxSecs = Configure.GetInt("EXPECTED_ABSENCE_MAX_SECS", DEFAULT_MAX_ALLOWANCE_SECS);
+		_announcedAllowance = Mathf.Min(allowedSecs, maxSecs);
+		_announcedAt = Mathf.FloorToInt(Time.realtimeSinceStartup);
+	}
+
+	// Withdraws an announcement, for example because the outside page could not be opened.
+	public static void CancelExpectedAbsence()
+	{
+		_announcedAllowance = NO_ALLOWANCE;
+	}
+
+	// Hands the announced allowance to the pause that begins at pausedAt and clears it, so that it
+	// cannot serve a second pause. An announcement that is too old grants nothing.
+	private static int TakeAnnouncedAllowance(long pausedAt)
+	{
+		int allowance = _announcedAllowance;
+		_announcedAllowance = NO_ALLOWANCE;
+
+		if (pausedAt - _announcedAt > ANNOUNCEMENT_LIFETIME_SECS)
+		{
+			return NO_ALLOWANCE;
+		}
+
+		return allowance;
 	}
 	
 	public static bool IsActive()
@@ -63,6 +119,7 @@
 		// Whole seconds since startup. Resume treats 0 as no recorded pause, so a pause within the
 		// first second is ignored on resume.
 		_lastPaused = Mathf.FloorToInt(Time.realtimeSinceStartup);
+		_absenceAllowance = TakeAnnouncedAllowance(_lastPaused);
 		GameLog.LogAlways("[PauseResumeManager] Pausing at " + _lastPaused);
 
 		CrittercismHelper.LogBreadcrumb("SuspendGame");
@@ -100,6 +157,15 @@
 		long delta = Mathf.FloorToInt(Time.realtimeSinceStartup) - _lastPaused;
 		GameLog.LogAlways(string.Format("[PauseResumeManager] Unpaused at {0}, paused for {1}", Mathf.FloorToInt(Time.realtimeSinceStartup), delta));
 
+		// The allowance is cleared once read, so it serves this resume only.
+		bool isExpectedAbsence = delta <= _absenceAllowance;
+		_absenceAllowance = NO_ALLOWANCE;
+
+		if (isExpectedAbsence)
+		{
+			GameLog.LogAlways("[PauseResumeManager] Absence was expected, carrying on without restart");
+		}
+
 		bool isBurstlyVisible = ServiceLocator.GetService<IBurstlyService>(false).IsBurstlyVisible();
 		bool isTapjoyVisible = GameManager.Instance != null && GameManager.InfoManager != null && GameManager.InfoManager.IsTapjoyVisible();
 
@@ -115,9 +181,10 @@
         
 		ServiceLocator.GetService<IPersistenceService>().PauseResume();
 
-		// Past this threshold the game restarts instead. The restart chain's
-		// PauseCompleteRestartAction then does the reactivation that the else branch does here.
-		if (delta > Configure.GetInt("RESTART_FROM_SUSPEND_SECS", -1))
+		// Past this threshold the game restarts instead, unless the absence was announced and the
+		// player came back in time. The restart chain's PauseCompleteRestartAction then does the
+		// reactivation that the else branch does here.
+		if (!isExpectedAbsence && delta > Configure.GetInt("RESTART_FROM_SUSPEND_SECS", -1))
 		{
 			GameManager.Instance.TryRestart(false);
 		}
@@ -129,7 +196,8 @@
 			ServiceLocator.GetService<IQuestService>().Activate();
 			GameManager.ConnectionManager.StartPolling();
 
-			if (delta > Configure.GetInt("RESTART_OTHER_ACTIONS_SECS", -1))
+			// No interstitial either for a player whom the game itself sent away.
+			if (!isExpectedAbsence && delta > Configure.GetInt("RESTART_OTHER_ACTIONS_SECS", -1))
 			{
 				ShowBurstlyResumeEvent();
 			}
